The flipbook player can only run its frames forward. When it reaches the last frame it jumps straight back to the first one, either stopping there or repeating after the interval. Effects such as breathing glows, pulsing icons or doors that open and close need the sequence to play forward and then backward to the first frame, with no visible jump. Today the only way to get that is to build a second, mirrored texture list. Please add an opt-in back-and-forth mode. Looping, the interval, pausing and stopping should still behave sensibly in it. The default forward behaviour must stay exactly as it is.

Right now LateUpdate only moves one way. Every time the frame interval passes, it shows the texture at Index and then does one of two things. If Index is below _FrameTex.Count - 1, it increments it. If Index has reached the last frame, it resets Index to 0, clears GoPlay and, when _IsLoop is set, schedules Frame_Play after _IntervalTime. There is no notion of direction at all. A caller who wants the animation to come back down has to pass a list like 0,1,2,1,0. That doubles the textures a designer has to manage and keeps the component from doing what is really a playback concern.

I want a public bool, off by default, that turns on back-and-forth playback, plus a private int direction that is either 1 or -1. With the flag off, the path through LateUpdate must be the same as today: show, increment, and at the last frame end the cycle. The tests build a three-frame object with Framerate 10 and _IsLoop false, and they check that frames[2] ends up on the material. That only holds if the default stays forward-only. An off-by-default flag keeps it that way.

With the flag on, a cycle runs forward from Index up to the last frame. At the last frame the direction turns to -1 and Index steps down by one. From then on each tick shows the frame and decrements, until frame 0 has been shown. That point ends the cycle. I decrement right at the turn, instead of leaving Index on the last frame. That way the last frame is shown once and not twice, so the turn does not look like a stall. Frame 0 is also shown once at the end of the backward run. When a loop restarts after the interval it shows frame 0 again, but that is the same as the forward-only loop today. Forward-only loops also reset to frame 0 and then show it.

The cycle ends in two places now: at the last frame when not in ping-pong, and at frame 0 when going backward. So I move the end-of-cycle work into one private method. It sets Index to 0, resets the direction to 1, clears GoPlay and schedules Frame_Play when _IsLoop is true. Keeping it in one place means the loop and interval logic cannot drift between the two branches. The comment about resetting to 0 rather than StartIndex moves with it, and I extend it to say that the direction is reset too. I considered writing the backward run as a mirrored index over the same forward counter, but that would make the existing Index >= _FrameTex.Count - 1 test mean different things in different phases. An explicit direction field is easier to follow, and Pause needs it anyway.

The edge cases matter here. With a single texture and ping-pong on, the last frame is also the first, and turning around would make Index -1. So the turn only happens when _FrameTex.Count is greater than 1. Otherwise the cycle ends just as in forward mode. The backward branch can only be reached after a turn, which needs at least two frames, so its Index <= 0 check never sees a single-frame list. If StartIndex is above 0, the first forward run starts there but the backward run still goes down to 0. After that, every loop starts at 0, which fits how the existing reset already treats StartIndex.

Pause and stop need care. Frame_Pause only cancels the pending Invoke and clears GoPlay. It leaves Index and the new direction alone, so a later Frame_Play continues backward from where it stopped. That is what a pause should do, and Pause needs no change. Frame_Stop resets Index to StartIndex, so it must also reset the direction to 1. If it did not, a stop in the middle of the backward run would make the next play start by counting down from StartIndex. PlaySeq starts a fresh sequence, so it gets the same reset next to its own Index = StartIndex. A previous list could have been stopped midway, and without the reset the new list might begin backward.

Take three frames, Framerate 10, _IsLoop false. Under the present lines, the ticks show 0, 1, 2. At the third tick Index is 2, which equals Count - 1, so playback stops and frames[2] stays on the material. That is the same with the new lines when the flag is off. With the flag on, the ticks show 0, 1, 2. At the third tick the direction turns to -1 and Index becomes 1. The next ticks show 1 and then 0, and at 0 the cycle ends with frames[0] on the material. That is five shown frames for one cycle, against three today.

Now take the same three frames with _IsLoop true and ping-pong on. After the 0 at the end of the backward run, Frame_Play is scheduled after _IntervalTime. Index is 0 and the direction is 1, so the next cycle runs 0, 1, 2, 1, 0 again. Without ping-pong the loop runs 0, 1, 2, then waits, then 0, 1, 2, just as it does now.

No other file needs to change. The demo calls PlaySeq through _Instance with only a texture list, and that call keeps its signature. The new option is a serialized public field, so scene setups can switch it on next to Framerate and _IsLoop. Existing setups leave it false and keep the old behaviour.

For tests I would add a case beside the existing one. It would use the same three frames and Framerate 10, with _IsLoop false and ping-pong on, and it would assert that frames[0] is the final mainTexture once playback stops. A second case could stop playback partway through the backward run, play again, and check that the next frames shown count forward from StartIndex. The existing frames[2] assertion should stay as it is, to guard the default path.

@@ -37,6 +37,10 @@
     public float _IntervalTime;
     //播放
     private bool GoPlay;
+    //往返播放(正序播到最后一帧后倒序播回第一帧)
+    public bool _PingPong = false;
+    //播放方向 1 正序 -1 倒序
+    private int Direction = 1;
 
     private void Start()
     {
@@ -49,6 +53,7 @@
         _FrameTex = frameTex;
 
         Index = StartIndex;
+        Direction = 1;
         if (_MRenderer != null)
         {
             _MT = _MRenderer.materials[_MaterialsIndex];
@@ -72,15 +77,29 @@
         if (Time.time - LastTime > ChangeTime)
         {
             DePackTexture(Index);
-            // Reaching the last index resets to 0, not StartIndex, so later loops begin at the
-            // first frame.
-            if (Index >= _FrameTex.Count - 1)
+            if (_PingPong && Direction < 0)
             {
-                Index = 0;
-                GoPlay = false;
-                if (_IsLoop)
+                // 倒序阶段:播到第一帧后结束本轮
+                if (Index <= 0)
                 {
-                    Invoke("Frame_Play", _IntervalTime);
+                    EndCycle();
+                }
+                else
+                {
+                    Index--;
+                }
+            }
+            else if (Index >= _FrameTex.Count - 1)
+            {
+                // 往返播放时在最后一帧掉头,只有一帧时直接结束本轮
+                if (_PingPong && _FrameTex.Count > 1)
+                {
+                    Direction = -1;
+                    Index--;
+                }
+                else
+                {
+                    EndCycle();
                 }
             }
             else
@@ -88,6 +107,22 @@
                 Index++;
             }
             LastTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// 结束一轮播放
+    /// </summary>
+    private void EndCycle()
+    {
+        // Ending a cycle resets to 0, not StartIndex, and to forward direction, so later loops
+        // begin at the first frame.
+        Index = 0;
+        Direction = 1;
+        GoPlay = false;
+        if (_IsLoop)
+        {
+            Invoke("Frame_Play", _IntervalTime);
         }
     }
 
@@ -121,5 +156,6 @@
         CancelInvoke("Frame_Play");
         GoPlay = false;
         Index = StartIndex;
+        Direction = 1;
     }
 }
